When a player reaches a level that unlocks three or more cues, the unlock popup slides in with no cues in it, because only levels with one or two cues are handled. The player never learns what was unlocked and gets no offer to buy it. Show every cue unlocked at the level, two at a time: pressing close should bring up the remaining cues, and the popup should slide out once none are left. Each cue must carry its own price and currency. Hiding the popup from elsewhere, as buying does, should still close it outright. Levels with one or two cues must behave as they do today.

GetCuesData asks MathHelper for the cues and the stages that match a level and then picks a branch from the two counts. There are branches for exactly one cue and exactly two cues, each written once for levels with a matching stage and once for levels without. Nothing handles a cue count above two, so such a level falls through every condition. Show has already hidden every slot by then, and its own comment admits the result: a level with more than two cues shows none. The popup still slides in, just empty.

Take a level with three cues and no stage. The tests on stages.Count greater than zero fail, then the ones for a cue count of 1 and of 2 fail, and the method ends without touching a slot. With a matching stage the outcome is the same, since those conditions also want exactly 1 or 2, or no cues at all. The player sees a popup with no cue, no price and no hint that three items have just become available.

The layout has two background nodes, and the slot array is documented as using only its first two entries. Adding a third slot and a third node would mean changing the prefab, and it would fail again at the next larger count. Truncating to the first two cues would be a tiny fix, but it would quietly hide the rest. Showing the cues in pages of two fits the existing art and copes with any count, so that is the way I go.

The close button is the natural place to advance. OnPressCloseHandler today only plays the hide tween. I make it check whether cues are still waiting, and if so refill the slots and return; otherwise it plays the tween exactly as before. This needs no new button and no new wiring. For one or two cues nothing is waiting after the first page, so the first press still closes the popup.

That calls for a little state: the full list for the level and the index of the first cue not shown yet. GetCuesData becomes the entry point that stores the list, sets the index to 0 and asks for the first page. PopUpLevelUpUI calls it with a level and expects nothing back, so its signature and meaning hold. The list starts out empty rather than null, so pressing close before any data has arrived still just plays the tween.

Each page is a copied range of at most two cues. With three cues the first call takes min(2, 3), which is 2, and moves the index to 2. A press on close finds 2 less than 3, takes min(2, 1), which is 1, shows the third cue and moves the index to 3. The next press finds nothing waiting and slides the popup out. Four cues give two full pages, and a level with no cues gives an empty range, for which neither layout branch runs.

Because the page is a local list named cues, the existing fill code keeps working on indices 0 and 1 of whatever page is current. The one-cue and two-cue branches only have to test the page size. I prefer this to threading an offset through every cues[i] expression, where a single forgotten offset would show one cue with another cue's stats.

The stage result has to go from the conditions. The method's own comment says it only picks which branch runs, and that the paired branches set the same values. Keeping four branches would mean paging through duplicated code for no gain, so I keep one branch per page size and drop the stage lookup. A level with only stages has an empty body today and fills nothing afterwards either. FindStageWithLevel is probably a plain query, but it is worth confirming that nobody relies on it being called from here.

Reusing slots within one popup brings in a problem that a single fill did not have. The fill code writes Coins for a coin price and Cash for a diamond price, and never clears the other one. Suppose slot 0 holds a cue costing 500 coins on the first page and a cue costing 0 coins and 20 cash on the second. Without a reset the slot would keep Coins at 500 beside Cash at 20. UnlockCuesItem looks at Coins first to choose the currency, so the label would say 20 diamonds while the purchase would probably go through in gold.

So before each page is filled I hide every slot and set both prices to 0. The hiding matters too: when a single cue follows a full page, slot 1 would otherwise keep showing the second cue from the page before. Doing both in one loop ahead of the branches covers both page sizes and puts the slots in the state Show leaves them in, hidden and waiting to be filled. On the first page it repeats what Show did, which is harmless.

The centred layout deserves a check, because the one-cue case moves slot 0 and the first background to the midpoint of the two nodes and hides the second background. With nodes at y = 100 and y = -100 both end up at 0, and doing that twice would start from an already moved node. In a run of pages only the last can hold a single cue, so the move happens at most once per run and no full page follows it. I need no saved positions for paging. Calling GetCuesData again on the same popup after a single-cue page would still start from the moved node, as it does now, and I leave that alone.

Hide is the other way out. UnlockCuesItem calls UIManager.Instance.Hide with this popup's name, presumably after a purchase, and that should go on closing the popup rather than turn a page. The catch is the slide out itself: if cues were waiting and the player pressed close during the tween, the slots would refill on a popup that is leaving. Hide therefore marks the remaining cues as shown before it plays the tween.

IsShowUI needs no change. BattleEndUI loops while it is true, and it stays true from Show until PlayHideOutFinished, so turning pages simply keeps that wait going until the player has been through all the cues. What does need care is the comments: several of them say that only two cues are supported, that the slots are filled by GetCuesData, or that the close button only plays the tween, and all of those would become false.

A test should pin down counts of 0, 1, 2, 3 and 4, with and without a matching stage. For three cues it should check the IDs in slots 0 and 1, then after one press the third ID in slot 0 with slot 1 and the second background hidden, and only after another press the hide tween. A coin cue followed by a diamond cue in the same slot should end with Coins at 0 and the right Cash. Finally, calling Hide with cues waiting and then pressing close should leave the slots as they were.

@@ -1,8 +1,9 @@
 /*
- * Shows up to two cues unlocked at a given level, each with its stats and a coin or diamond price,
- * in a popup that slides in and out. Show hides every cue slot first. GetCuesData then fills slots
- * from the cue and stage lists found for the level, activates them and arranges the two background
- * nodes. The static IsShowUI flag marks when the popup is up, from Show until PlayHideOutFinished.
+ * Shows the cues unlocked at a given level, two at a time, each with its stats and a coin or
+ * diamond price, in a popup that slides in and out. Show hides every cue slot first. GetCuesData
+ * then looks up the cues for the level, and ShowNextCues fills and activates the slots and arranges
+ * the two background nodes. The close button brings up the next cues until none are waiting. The
+ * static IsShowUI flag marks when the popup is up, from Show until PlayHideOutFinished.
  * Each UnlockCuesItem reads the cue ID and price written here when the player buys.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
     public TweenPosition ShowIn;
     public TweenPosition HideOut;
     /// <summary>
-    /// Slots are filled in order by GetCuesData; only the first two are used, and the two-cue
-    /// branches index them by cue position.
+    /// Slots are filled in order by ShowNextCues; only the first two are used, and the two-cue
+    /// branch indexes them by position on the page.
     /// </summary>
     public UnlockCuesItem[] CuesTrans;
     /// <summary>
@@ -29,13 +30,26 @@
     /// </summary>
     public UISprite[] NodeBG;
 
+    /// <summary>
+    /// Number of cues shown at once, one per background node.
+    /// </summary>
+    const int CuesPerPage = 2;
+    /// <summary>
+    /// All cues found for the level, in the order they are shown.
+    /// </summary>
+    List<CueConfigure> unlockedCues = new List<CueConfigure>();
+    /// <summary>
+    /// Index in unlockedCues of the first cue not shown yet.
+    /// </summary>
+    int nextCue = 0;
+
     public override void Show()
     {
         IsShowUI = true;
         if (CuesTrans.Length > 0)
         {
-            // Slots stay hidden until GetCuesData activates the ones it fills, so a level with no
-            // cues, or more than two, shows none.
+            // Slots stay hidden until ShowNextCues activates the ones it fills, so a level with no
+            // cues shows none.
             for (int i = 0; i < CuesTrans.Length; i++)
             {
                 CuesTrans[i].gameObject.SetActive(false);
@@ -46,15 +60,23 @@
 
     public override void Hide()
     {
+        // Drops the cues still waiting, so pressing close during the slide out cannot refill the
+        // slots.
+        nextCue = unlockedCues.Count;
         HideOut.PlayForward();
     }
 
     /// <summary>
-    /// The close button only plays the hide tween; IsShowUI stays true until PlayHideOutFinished
-    /// runs.
+    /// Brings up the next cues while any are waiting. Otherwise it only plays the hide tween;
+    /// IsShowUI stays true until PlayHideOutFinished runs.
     /// </summary>
     public void OnPressCloseHandler() 
     {
+        if (nextCue < unlockedCues.Count)
+        {
+            ShowNextCues();
+            return;
+        }
         HideOut.PlayForward();
     }
 
@@ -72,18 +94,33 @@
     }
 
     /// <summary>
-    /// Branches on how many cues match the level (one or two) and whether any stage matches it. The
-    /// stage result only picks which branch runs: the two one-cue branches set the same values, and
-    /// so do the two two-cue branches.
+    /// Looks up the cues unlocked at the level and shows the first page of them.
     /// </summary>
     public void GetCuesData(int level)
     {
-
-        List<CueConfigure> cues = MathHelper.Instance.findCuesWithLevel(level);
-        List<SingleRoomUIInfoConfigure> stages = MathHelper.Instance.FindStageWithLevel(level);
-        if (stages.Count > 0 && cues.Count <= 0)
-        { }
-        else if (stages.Count > 0 && cues.Count == 1)
+        unlockedCues = MathHelper.Instance.findCuesWithLevel(level);
+        nextCue = 0;
+        ShowNextCues();
+    }
+
+    /// <summary>
+    /// Fills the slots with the next one or two waiting cues. Only the last page can hold a single
+    /// cue, so its centred layout never has to be undone for a later page.
+    /// </summary>
+    void ShowNextCues()
+    {
+        int count = Mathf.Min(CuesPerPage, unlockedCues.Count - nextCue);
+        List<CueConfigure> cues = unlockedCues.GetRange(nextCue, count);
+        nextCue += count;
+        // Clears what the previous page left behind. UnlockCuesItem checks Coins first to pick the
+        // currency, so an old coin price must not stay beside a new diamond price.
+        for (int i = 0; i < CuesTrans.Length; i++)
+        {
+            CuesTrans[i].gameObject.SetActive(false);
+            CuesTrans[i].Coins = 0;
+            CuesTrans[i].Cash = 0;
+        }
+        if (cues.Count == 1)
         {
             CuesTrans[0].CuesIcon.mainTexture = ResourceCuesAsset(cues[0].ID);
             // The cue's language entry is used as a format string, with language entry 46 passed
@@ -121,7 +158,7 @@
             NodeBG[0].transform.localPosition = new Vector3(NodeBG[0].transform.localPosition.x, 0.5f * NodeBG[0].transform.localPosition.y + 0.5f * NodeBG[1].transform.localPosition.y, NodeBG[0].transform.localPosition.z);
             NodeBG[1].gameObject.SetActive(false);
         }
-        else if (stages.Count > 0 && cues.Count == 2)
+        else if (cues.Count == 2)
         {
             // Cue i goes to slot i, so CuesTrans needs at least two entries; slot and background
             // positions are not changed in this branch.
@@ -153,64 +190,6 @@
             NodeBG[0].gameObject.SetActive(true);
             NodeBG[1].gameObject.SetActive(true);
         }
-        else if (stages.Count == 0 && cues.Count == 1)
-        {
-            // Sets the same values as the one-cue branch above, with the slot activated last.
-            CuesTrans[0].CuesIcon.mainTexture = ResourceCuesAsset(cues[0].ID);
-            CuesTrans[0].Label.text = string.Format(JsonManager.Instance.languageConfigure[cues[0].Name], JsonManager.Instance.languageConfigure[46]);
-            CuesTrans[0].transform.localPosition = new Vector3(CuesTrans[0].transform.localPosition.x, 0.5f * NodeBG[0].transform.localPosition.y + 0.5f * NodeBG[1].transform.localPosition.y, NodeBG[0].transform.localPosition.z);
-            CuesTrans[0].ForceLabel.text = JsonManager.Instance.GetAttributeStr(cues[0].Force);
-            CuesTrans[0].AimLabel.text = JsonManager.Instance.GetAttributeStr(cues[0].Aim);
-            CuesTrans[0].SpinLabel.text = JsonManager.Instance.GetAttributeStr(cues[0].Spin);
-            CuesTrans[0].TimeLabel.text = JsonManager.Instance.GetAttributeStr(cues[0].Time);
-            CuesTrans[0].TraceLabel.text = JsonManager.Instance.GetAttributeStr(cues[0].Trace);
-            CuesTrans[0].CuesID = cues[0].ID;
-            if (cues[0].CostCoins == 0)
-            {
-                CuesTrans[0].PriceLabel.text = cues[0].CostCash.ToString();
-                CuesTrans[0].Icon.spriteName = "Diamond";
-                CuesTrans[0].Cash = (int)cues[0].CostCash;
-            }
-            else {
-                CuesTrans[0].PriceLabel.text = cues[0].CostCoins.ToString();
-                CuesTrans[0].Icon.spriteName = "Gold";
-                CuesTrans[0].Coins = (int)cues[0].CostCoins;
-            }
-            CuesTrans[0].gameObject.SetActive(true);
-            NodeBG[0].gameObject.SetActive(true);
-            NodeBG[0].transform.localPosition = new Vector3(NodeBG[0].transform.localPosition.x, 0.5f * NodeBG[0].transform.localPosition.y + 0.5f * NodeBG[1].transform.localPosition.y, NodeBG[0].transform.localPosition.z);
-            NodeBG[1].gameObject.SetActive(false);
-        }
-        else if (stages.Count == 0 && cues.Count == 2)
-        {
-            // Sets the same values as the two-cue branch above.
-            for (int i = 0; i < cues.Count; i++)
-            {
-                CuesTrans[i].CuesIcon.mainTexture = ResourceCuesAsset(cues[i].ID);
-                CuesTrans[i].Label.text = string.Format(JsonManager.Instance.languageConfigure[cues[i].Name], JsonManager.Instance.languageConfigure[46]);
-                CuesTrans[i].ForceLabel.text = JsonManager.Instance.GetAttributeStr(cues[i].Force);
-                CuesTrans[i].AimLabel.text = JsonManager.Instance.GetAttributeStr(cues[i].Aim);
-                CuesTrans[i].SpinLabel.text = JsonManager.Instance.GetAttributeStr(cues[i].Spin);
-                CuesTrans[i].TimeLabel.text = JsonManager.Instance.GetAttributeStr(cues[i].Time);
-                CuesTrans[i].TraceLabel.text = JsonManager.Instance.GetAttributeStr(cues[i].Trace);
-                CuesTrans[i].CuesID = cues[i].ID;
-                if (cues[i].CostCoins == 0)
-                {
-                    CuesTrans[i].PriceLabel.text = cues[i].CostCash.ToString();
-                    CuesTrans[i].Icon.spriteName = "Diamond";
-                    CuesTrans[i].Cash = (int)cues[i].CostCash;
-                }
-                else
-                {
-                    CuesTrans[i].PriceLabel.text = cues[i].CostCoins.ToString();
-                    CuesTrans[i].Icon.spriteName = "Gold";
-                    CuesTrans[i].Coins = (int)cues[i].CostCoins;
-                }
-                CuesTrans[i].gameObject.SetActive(true);
-            }
-            NodeBG[0].gameObject.SetActive(true);
-            NodeBG[1].gameObject.SetActive(true);
-        }
     }
 
     /// <summary>
